The smart-card job tests check each job once, on its own, and mostly only on the happy path. Nothing checks that a write touches only the bytes or block it names, that a write with the wrong PIN or key changes nothing on the card, that a disconnected session is really over, or that the ACR38 path can disconnect. The contact jobs without a connected card are only partly covered. Card memory can also carry from one test to the next, yet nothing says which addresses each test owns. Cover these cases so that regressions in card state show up.

The tests drive PrinterCommunicator's card jobs against one contact reader and one contactless reader. Each test builds requests with Card and usually connects first through Connected. After that, the checks mostly confirm that a single write reads back, or that a single wrong PIN fails a read. What none of them checks is the card's state across jobs. That is where a write that lands on the wrong offset, a failed write that still changes memory, or a disconnect that leaves a session half open would show up.

The file's own comments say that order matters and that a PIN change is undone within its test. So whatever one test does to the card can probably outlast that test. The existing tests already spread out by address (40 and 60 on the contact card, blocks 4 to 6 contactless), but only by habit. If I add more writes, I need fresh ranges, and I want the header comment to list which ranges are in use. Then the next person who adds a case does not read back data another test left behind.

For the contact card, the first gap is adjacency. ContactWriteThenReadBackNeedsThePin writes "HELLO" at 40 and reads exactly five bytes back. An off-by-one in the address would pass that test as long as read and write were off by the same amount. I want "HELLO" at 80 and "WORLD" at 85, then a ten-byte read from 80. Under correct addressing that gives a message ending in "\tHELLOWORLD\r\n", and a five-byte read from 85 ends in "\tWORLD\r\n". Then a one-byte write of "J" at 80 should change only byte 80. So the ten-byte read becomes "JELLOWORLD", and in format 1 it becomes "4A 45 4C 4C 4F 57 4F 52 4C 44". That pins the single byte and its neighbours together.

The second contact gap is the wrong PIN on a write. Today a wrong PIN is only tried on a read and on SetPin. WriteData and WriteRawData probably verify the PIN in the request too, but the tests would not notice if they skipped the check. I do not know the exact failure text for a wrong-PIN write, so I assert only that the success text "Write Data Successfully Completed" is absent. Then I read the memory back with the right PIN, and that read is the real check. Example: "HELLO" at 100 with "FFFF", then "WRONG" with "1234". The read of five bytes must still end in "\tHELLO\r\n". The raw write of "5752" with "1234" must leave "48 45 4C 4C 4F". The class comment requires that a wrong PIN is always followed by the right one, probably because the card counts failed attempts. Each wrong-PIN write is therefore followed by a read with "FFFF". A final SetPin with the default PIN confirms the card still answers "Sucessfully verified.".

For the contactless card, ContactlessWriteThenReadBackTheRequestedBlock shows that a three-byte raw write to block 5 reads back padded with thirteen 00 bytes. It never checks that writing one block leaves another alone. I want raw writes of "4649" to block 8 and "534543" to block 9. Block 8 must then read "46 49" followed by fourteen 00 bytes, and block 9 "53 45 43" followed by thirteen. I use raw writes rather than text so the padding is known from the existing block 5 case. Text writes shorter than a block are only ever checked with Contains, so their padding is not pinned. I stay off block 7 and block 11 and use 8 to 10, since those sit in one sector after the ones already in use.

The contactless wrong key has the same gap as the contact PIN: only a read is tried with "00 00 00 00 00 00". I want "KEPT" written to block 10 with the right key. Then "LOST" with the wrong key must not report "Write block completed Successfully". After verifying the right key again with SetPin, block 10 must still contain "\tKEPT". The SetPin in between follows the rule that a wrong key is followed by the right one. It also matches how the existing test verifies the key before touching any block.

Disconnect is the next gap. ConnectedCardIsDisconnected confirms that one disconnect succeeds. JobsWithoutAConnectedCardSaySo shows that a disconnect on a fresh communicator is refused with "Reader Could not be disconnected" and bCardConnect true. Nothing ties the two together. I want a theory over both readers: connect, disconnect, then disconnect again. The second call should look exactly like the never-connected case. For the contact reader I also want a WriteData after the disconnect to get "Card should be moved to the contact position". That is the refusal a fresh communicator gives, and a connected one plainly does not, so it shows the session state was really cleared. I keep the contactless side to the disconnect alone. A contactless read after disconnect would need a nonzero length, and I do not know what that refusal says.

The ACR38 path is only ever connected, in Acr38ConnectReportsItsResult. That test reuses a request object and flips the reader name. I add a separate test that connects with "ACS CCID USB Reader 0" and "SLE4442" on one communicator. It disconnects with the same request and expects bCardConnect false and "Smart card is successfully disconnected". A second disconnect must leave bCardConnect true. This probably exercises the other class's disconnect branch, which nothing reaches today.

JobsWithoutAConnectedCardSaySo checks only WriteData on the contact side. WriteRawData and ReadData for contact very likely go through the same "card not connected, printer not open" refusal. I add both with minimal valid requests: one hex byte "58" for the raw write, and a one-byte read with "FFFF". Both expect "Card should be moved to the contact position". The comment there currently says each job answers with its own refusal, which would become misleading. I reword it to say the contact jobs share one refusal and the others differ.

Many new checks read a range back with the right PIN or key. So I add a small static helper next to Connected. It builds the request through Card with "FFFF", which Card replaces with the six-byte key for contactless, and returns the status message. This keeps the new asserts on one line each, in the style of the existing ones. The existing reads stay as they are, since they deliberately vary the PIN argument.

I considered folding the new checks into the existing tests instead of adding tests. But ContactWriteThenReadBackNeedsThePin and the contactless test each have a clear single story. Appending unrelated state checks would make a failure harder to read and would mix address ranges. Separate facts with their own addresses fit the file's pattern of one job-story per test.

For edge cases: the neighbouring-address test depends on contact writes with nDataLength 0 writing the full string. The existing "HELLO" write already relies on that. The raw writes use even-length hex, since the file already pins that "ABC" and "4F,4B" fail. The contactless reads all ask for 16 bytes, like the existing ones. None of the new tests change the PIN, so nothing needs undoing. The ones that present a wrong PIN or key finish on the right one.

What the new tests pin down is that contact writes affect exactly the addressed bytes, contactless writes exactly the addressed block, and failed-credential writes leave memory untouched. They also pin that a disconnect on either class of reader returns the communicator to the never-connected state, and that all three contact data jobs refuse the same way without a card. No existing assertion is loosened or removed.

@@ -5,6 +5,9 @@
  * strCardStatusMessage. Several calls share one communicator, so order matters: a connect comes
  * before the card jobs, and a PIN change is undone within its own test. Reads take a format
  * argument where 0 returns the bytes as text and 1 as space-separated hex.
+ * What a test writes can stay on the card for the tests after it, so each test keeps to its own
+ * contact addresses and contactless blocks: 40, 60, 80 to 89 and 100 to 104 on the contact card,
+ * blocks 4 to 6 and 8 to 10 on the contactless one.
  */
 using System.Collections;
 using Xunit;
@@ -53,6 +56,15 @@
             return comm;
         }
 
+        /// <summary>
+        /// Reads length bytes at address with the right PIN or key and returns the status message,
+        /// in the given format (0 text, 1 hex).
+        /// </summary>
+        static string ReadBack(PrinterCommunicator comm, bool contact, uint address, int length, int format)
+        {
+            return comm.ReadData(Card(contact, address, "", "FFFF", length), format).strCardStatusMessage;
+        }
+
         [Fact]
         public void ReaderListHasTheTwoReaders()
         {
@@ -87,6 +99,22 @@
         }
 
         [Fact]
+        public void Acr38ConnectedCardIsDisconnected()
+        {
+            // The same request that connects through the ACR38 class also disconnects, and a
+            // second disconnect on that communicator is refused and leaves bCardConnect true.
+            SmartCardInfo card = Card(true);
+            card.strReaderName = "ACS CCID USB Reader 0";
+            card.strCardType = "SLE4442";
+            PrinterCommunicator comm = new PrinterCommunicator();
+            Assert.True(comm.ConnectCard(card).bCardConnect);
+            SmartCardConnectStatus status = comm.Disconnect(card);
+            Assert.False(status.bCardConnect);
+            Assert.Contains("Smart card is successfully disconnected", status.strCardStatusMessage);
+            Assert.True(comm.Disconnect(card).bCardConnect);
+        }
+
+        [Fact]
         public void ContactWriteThenReadBackNeedsThePin()
         {
             PrinterCommunicator comm = Connected(true);
@@ -97,6 +125,36 @@
             Assert.Contains("Pin Verification  Failed", comm.ReadData(Card(true, 40, "", "1234", 5), 0).strCardStatusMessage);
             Assert.EndsWith("\tHELLO\r\n", comm.ReadData(Card(true, 40, "", "FFFF", 5), 0).strCardStatusMessage);
             Assert.EndsWith("\t48 45 4C 4C 4F\r\n", comm.ReadData(Card(true, 40, "", "FFFF", 5), 1).strCardStatusMessage);
+        }
+
+        [Fact]
+        public void ContactWritesAtNeighbouringAddressesReadBackAsOne()
+        {
+            PrinterCommunicator comm = Connected(true);
+            // "HELLO" at 80 and "WORLD" at 85 fill 80 to 89, so a ten-byte read from 80 joins
+            // them and a five-byte read from 85 returns the second word alone.
+            Assert.Contains("Write Data Successfully Completed", comm.WriteData(Card(true, 80, "HELLO")).strCardStatusMessage);
+            Assert.Contains("Write Data Successfully Completed", comm.WriteData(Card(true, 85, "WORLD")).strCardStatusMessage);
+            Assert.EndsWith("\tHELLOWORLD\r\n", ReadBack(comm, true, 80, 10, 0));
+            Assert.EndsWith("\tWORLD\r\n", ReadBack(comm, true, 85, 5, 0));
+            // A one-byte write at 80 replaces only that byte; the other nine stay.
+            Assert.Contains("Write Data Successfully Completed", comm.WriteData(Card(true, 80, "J")).strCardStatusMessage);
+            Assert.EndsWith("\tJELLOWORLD\r\n", ReadBack(comm, true, 80, 10, 0));
+            Assert.EndsWith("\t4A 45 4C 4C 4F 57 4F 52 4C 44\r\n", ReadBack(comm, true, 80, 10, 1));
+        }
+
+        [Fact]
+        public void ContactWriteWithTheWrongPinLeavesTheDataAlone()
+        {
+            PrinterCommunicator comm = Connected(true);
+            Assert.Contains("Write Data Successfully Completed", comm.WriteData(Card(true, 100, "HELLO")).strCardStatusMessage);
+            // Neither kind of write may report success with "1234", and the read with "FFFF"
+            // that follows each also puts the card back on the right PIN.
+            Assert.DoesNotContain("Write Data Successfully Completed", comm.WriteData(Card(true, 100, "WRONG", "1234")).strCardStatusMessage);
+            Assert.EndsWith("\tHELLO\r\n", ReadBack(comm, true, 100, 5, 0));
+            Assert.DoesNotContain("Write Data Successfully Completed", comm.WriteRawData(Card(true, 100, "5752", "1234")).strCardStatusMessage);
+            Assert.EndsWith("\t48 45 4C 4C 4F\r\n", ReadBack(comm, true, 100, 5, 1));
+            Assert.Contains("Sucessfully verified.", comm.SetPin(Card(true)).strCardStatusMessage);
         }
 
         [Fact]
@@ -153,6 +211,27 @@
             Assert.Contains("Failed to Read", comm.ReadData(wrongKey, 0).strCardStatusMessage);
         }
 
+        [Fact]
+        public void ContactlessBlocksAreKeptApart()
+        {
+            PrinterCommunicator comm = Connected(false);
+            Assert.Contains("Sucessfully verified.", comm.SetPin(Card(false)).strCardStatusMessage);
+            // Raw writes to blocks 8 and 9 are each padded with 00 bytes to the 16 requested, and
+            // writing block 9 leaves block 8 as it was.
+            Assert.Contains("Write block completed Successfully", comm.WriteRawData(Card(false, 8, "4649", "", 16)).strCardStatusMessage);
+            Assert.Contains("Write block completed Successfully", comm.WriteRawData(Card(false, 9, "534543", "", 16)).strCardStatusMessage);
+            Assert.EndsWith("\t46 49 00 00 00 00 00 00 00 00 00 00 00 00 00 00\r\n", ReadBack(comm, false, 8, 16, 1));
+            Assert.EndsWith("\t53 45 43 00 00 00 00 00 00 00 00 00 00 00 00 00\r\n", ReadBack(comm, false, 9, 16, 1));
+            // A write with the wrong key must not succeed; block 10 keeps what the right key put
+            // there once the key is verified again.
+            Assert.Contains("Write block completed Successfully", comm.WriteData(Card(false, 10, "KEPT", "", 16)).strCardStatusMessage);
+            SmartCardInfo wrongKey = Card(false, 10, "LOST", "", 16);
+            wrongKey.strPin = "00 00 00 00 00 00";
+            Assert.DoesNotContain("Write block completed Successfully", comm.WriteData(wrongKey).strCardStatusMessage);
+            Assert.Contains("Sucessfully verified.", comm.SetPin(Card(false)).strCardStatusMessage);
+            Assert.Contains("\tKEPT", ReadBack(comm, false, 10, 16, 0));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -165,6 +244,24 @@
             Assert.Contains("Smart card is successfully disconnected", status.strCardStatusMessage);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisconnectedCardCannotBeDisconnectedAgain(bool contact)
+        {
+            // After a successful disconnect the communicator is back where it started, so a second
+            // disconnect is refused as in JobsWithoutAConnectedCardSaySo and leaves bCardConnect true.
+            PrinterCommunicator comm = Connected(contact);
+            Assert.False(comm.Disconnect(Card(contact)).bCardConnect);
+            SmartCardConnectStatus again = comm.Disconnect(Card(contact));
+            Assert.True(again.bCardConnect);
+            Assert.Contains("Reader Could not be disconnected", again.strCardStatusMessage);
+            // With no printer open, a contact write after the disconnect gets the same refusal as
+            // one on a communicator that never had a card.
+            if (contact)
+                Assert.Contains("Card should be moved to the contact position", comm.WriteData(Card(true, 0, "X")).strCardStatusMessage);
+        }
+
         [Fact]
         public void ContactlessAtrIsShown()
         {
@@ -175,10 +272,13 @@
         [Fact]
         public void JobsWithoutAConnectedCardSaySo()
         {
-            // No card is connected and no printer is open, and each job answers with its own
-            // refusal. The contactless read reports the zero nDataLength from Card's default.
+            // No card is connected and no printer is open. The three contact data jobs share one
+            // refusal; the other jobs each answer with their own. The contactless read reports the
+            // zero nDataLength from Card's default.
             PrinterCommunicator comm = new PrinterCommunicator();
             Assert.Contains("Card should be moved to the contact position", comm.WriteData(Card(true, 0, "X")).strCardStatusMessage);
+            Assert.Contains("Card should be moved to the contact position", comm.WriteRawData(Card(true, 0, "58")).strCardStatusMessage);
+            Assert.Contains("Card should be moved to the contact position", comm.ReadData(Card(true, 0, "", "FFFF", 1), 0).strCardStatusMessage);
             Assert.Contains("Length should be more than zero", comm.ReadData(Card(false), 0).strCardStatusMessage);
             SmartCardConnectStatus status = comm.Disconnect(Card(false));
             Assert.True(status.bCardConnect);
